The root menu tests click both link entries in one run and only check that each page turns up somewhere in the output. A menu that sends Discord to the guild roll page and GuildRoll to the Discord page would pass. The campaign cue has the same gap: any earlier click could play it. Nothing checks the link entries behind an open dialog either. The tests should fail when an entry opens the wrong page, an extra page or a campaign, when the campaign cue comes from another entry, or when a covered link still opens.

The present test for sounds and links plays one script: a show, Settings, Back, Discord, GuildRoll, NewCampaign. It takes everything from the MusicPlayer line on as a single string called clicks and asks whether three lines occur anywhere in it. Only the Settings cue is tied to its place, because it must start the line straight after the MusicPlayer line. The campaign cue and the two pages are tied to nothing but the run as a whole, so the assertions prove that something opened the pages, not that the right entry did.

Suppose the two link targets are swapped in the menu. The Discord click then logs the guild roll page and the GuildRoll click logs the Discord page. Under the present assertions both lines are in the string, so the test passes although both entries are wrong. When each entry is played alone, the Discord case looks for its own page, finds only the guild roll one and fails, and the GuildRoll case fails the same way. A failing case also names its entry, which a combined assertion does not.

One alternative is to keep the single run and compare the positions of the two pages in the output. That catches a swap, but it describes order rather than ownership, and an entry that opens two pages needs further rules on top. A parameterised test with an entry and its page says the thing directly. In each case I count the "[url]" lines and expect exactly 1, so an entry that opens its own page plus another fails as well. The case also refuses the campaign cue and the opened-campaign line, and it waits a second first so that a campaign entered by mistake has time to report itself. A show at the end confirms that the menu title is still there.

The combined run remains useful, because it proves that the entries keep working one after another, so I leave its script alone. It now expects 2 pages in total and exactly 1 campaign cue, and it looks for that cue only from the last "[url]" line onward. As an example, if Settings plays the campaign cue and NewCampaign plays none, the present check passes, since the cue is somewhere in clicks. The narrower check fails, because nothing after the last page carries it. The page count comes before the search for the last page, so a run with no pages fails on the count with a clear number instead of on a bad index.

Each link case goes through Settings and Back before its own click. This keeps the existing coverage of links used after Settings closes, and it means a page or campaign cue wrongly attached to Settings or Back breaks the case too. Since those cases rule out the cue for Settings, Back and both links, the single cue left in the combined run can only belong to NewCampaign.

The dialog test has a related hole. It clicks only NewCampaign while the Exit question is open, so a link entry lying above the blocker goes unnoticed. I add both link clicks before Cancel, expect the same covered message for each, and require that the run contains no page at all, since neither link is clicked again once the dialog closes. The wording of those messages should follow the one for NewCampaign, because the clicks use plain entry names in the same way; that is an inference from the existing assertion and is worth confirming on the first run.

No existing guarantee goes away. The two page checks move into the link cases with the same expected text, and the campaign cue keeps its volume, pitch and group. The combined test gets a name that covers the track and the cues, since ownership of the links is now settled elsewhere, and the comment at the top says that each link is tied to its entry. Nothing outside the tests has to change as long as the menu is wired correctly today.

@@ -1,7 +1,7 @@
 /*
  * Drives the root menu by clicks and reads the shown screens, the audio, url and input lines, and
  * profile.json. It checks the Exit confirmation, the dialog blocker over the menu, and which
- * music, cues and links the menu triggers.
+ * music, cues and links the menu triggers, with each link tied to its own entry.
  */
 using Xunit;
 
@@ -34,16 +34,20 @@
     [Fact]
     public void AnOpenDialogTakesTheClicksOnTheMenuBehindIt()
     {
-        // Exit opens the dialog, and the first NewCampaign click is refused. Cancel closes the
-        // dialog, the second NewCampaign goes through, and exactly one campaign opens.
-        string output = GamePlayer.Play(GamePlayer.NewDataDir(), "click RootMenu/Exit\nclick NewCampaign\nclick Cancel\nclick NewCampaign\nwait 1\n");
+        // Exit opens the dialog, and the first NewCampaign click and both link clicks are refused.
+        // Cancel closes the dialog, the second NewCampaign goes through, and exactly one campaign opens.
+        string output = GamePlayer.Play(GamePlayer.NewDataDir(), "click RootMenu/Exit\nclick NewCampaign\nclick Discord\nclick GuildRoll\n"
+            + "click Cancel\nclick NewCampaign\nwait 1\n");
 
         Assert.Contains("[input] NewCampaign is covered by DialogRoot\n", output);
+        Assert.Contains("[input] Discord is covered by DialogRoot\n", output);
+        Assert.Contains("[input] GuildRoll is covered by DialogRoot\n", output);
+        Assert.DoesNotContain("[url]", output);
         Assert.Equal(1, GamePlayer.Count(output, "CAMPAIGN : opened"));
     }
 
     [Fact]
-    public void RootMenuPlaysTheMenuTrackButtonsTheirCuesAndAlphaEntriesTheirLinks()
+    public void RootMenuPlaysTheMenuTrackAndButtonsTheirCues()
     {
         string output = GamePlayer.Play(GamePlayer.NewDataDir(), "show\nclick RootMenu/Settings\nclick Back\nclick Discord\nclick GuildRoll\n"
             + "click NewCampaign\nwait 1\n");
@@ -54,8 +58,27 @@
         // Settings, the first click after the show.
         string clicks = output.Substring(output.IndexOf("MusicPlayer:"));
         Assert.StartsWith("[audio] 'ui_click' vol 1.00 pitch 1.00 group Ui", clicks.Substring(clicks.IndexOf('\n') + 1));
-        Assert.Contains("[audio] 'enter_campaign' vol 1.00 pitch 1.00 group Ui", clicks);
-        Assert.Contains("[url] https://example.org/discord\n", clicks);
-        Assert.Contains("[url] https://example.org/guild-roll\n", clicks);
+        // Both link entries open a page. The campaign cue plays once, after them, since NewCampaign
+        // is the last click.
+        Assert.Equal(2, GamePlayer.Count(clicks, "[url]"));
+        Assert.Equal(1, GamePlayer.Count(clicks, "[audio] 'enter_campaign'"));
+        Assert.Contains("[audio] 'enter_campaign' vol 1.00 pitch 1.00 group Ui", clicks.Substring(clicks.LastIndexOf("[url]")));
+    }
+
+    /// <summary>A link entry opens its own page and no other, and leaves the player on the menu.</summary>
+    [Theory]
+    [InlineData("Discord", "https://example.org/discord")]
+    [InlineData("GuildRoll", "https://example.org/guild-roll")]
+    public void ALinkEntryOpensOnlyItsOwnPage(string entry, string page)
+    {
+        // Settings is opened and closed first, so a page or campaign cue wrongly tied to it shows up
+        // too. The wait gives a campaign entered by mistake the time to report itself.
+        string output = GamePlayer.Play(GamePlayer.NewDataDir(), "click RootMenu/Settings\nclick Back\nclick " + entry + "\nwait 1\nshow\n");
+
+        Assert.Contains("[url] " + page + "\n", output);
+        Assert.Equal(1, GamePlayer.Count(output, "[url]"));
+        Assert.DoesNotContain("[audio] 'enter_campaign'", output);
+        Assert.DoesNotContain("CAMPAIGN : opened", output);
+        Assert.Contains("Title: Campaigns", output);
     }
 }
